InstitutionsType.Create takes any object, yet it throws ArgumentException when given an InstitutionsType, or an InstitutionsType.V1 passed as an object. Both already stand for valid V1 institutions data, so code that handles these values loosely typed fails on perfectly good input.

Create should accept both. An InstitutionsType should come back as the same instance. An InstitutionsType.V1 should come back in an InstitutionsType that works on that very V1 instance, with no data copied. Null must still give null, the generated V1 object must still be wrapped as today, and any other type must still be refused with the same error.

Create declares its parameter as object, which tells a caller that it sorts out what it was given. In fact it only separates null from everything else and passes the rest to the object constructor. That constructor has a single accepting test, whether the value is the generated V1 InstitutionsType, and whatever fails it falls into the else branch and ends in ArgumentException, as the comment on Create says. The two types this class uses itself to represent institutions, the public wrapper and its V1 strategy, are therefore treated exactly like a stray string.

The cause is the static type at the call. Inside Create the value is typed as object, so the call to the constructor binds to the overload taking object, even when the runtime value is a V1 that the strategy overload would happily take. That other overload simply stores what it receives. So the same V1 instance is accepted or refused depending only on how the variable holding it is declared, which is hard for a caller to predict.

Two inputs show the difference. CantonAddressType has an Institution property of type InstitutionsType, so suppose its value is a wrapper w and someone calls Create with w. At present w is not null, it is not the generated type, and the call throws. With the change, Create recognises w and returns it, so the result is reference-equal to w. For a strategy v held in an object variable, the present constructor also throws. Afterwards it takes v as its strategy field, and the caller receives a new InstitutionsType standing on v.

I want the wrapper case in Create and not in the constructor, because a constructor cannot return an existing object. The best it could do is build a second wrapper over the first one's strategy, or worse, a wrapper around a wrapper. Handing the argument back avoids the extra layer, keeps the caller's identity checks valid, and lets an instance of a derived class remain what it is. For the comparison I cast to object before testing against null, so that no equality overload on the wrapper can interfere.

The V1 case does belong in the constructor, since a new outer object is needed there anyway. I store the given strategy directly. The alternative is to take the generated object out of it and build a fresh V1, but that discards the caller's instance for no benefit, and a class derived from V1 would lose its own behaviour. It would also differ from the overload that takes a strategy, which keeps exactly what it is given.

I considered testing for IInstitutionsType, which would be broader. I prefer the narrow test for V1: the interface says nothing about whether an implementation is also an envelope with metadata, and the outer class probably depends on that elsewhere. A test on the interface would also let a wrapper through to be nested. Accepting only the known strategy keeps the other refusals where they are: a string or an unrelated wrapper still reaches the else branch.

The existing paths should not move. OrganizationRegistrationBaseType calls Create with the Institution of its generated object, which is either null or the generated type. Null returns before my new test, and the generated type is still the first thing the constructor checks, so that caller gets a new wrapper over a new V1 as it does now. The explicit conversion from XElement casts to the generated type first and also keeps its route. Three comments, however, claim that only the generated type is accepted, and they have to be corrected along with the behaviour.

Tests should pin down that Create returns the same reference for a wrapper, and that for a V1 typed as object a property set through the result can be read back through the original V1. That second check proves the generated object is shared and not copied. Alongside those I would keep null giving null, the generated object being wrapped, and a plain string raising ArgumentException.

@@ -32,19 +32,25 @@
 	    readonly IInstitutionsType strategy;
 	    /// <summary>
 	    /// Null in gives null out, so an absent optional child read through a getter stays null.
-	    /// Any other value must be the generated V1 InstitutionsType, or the object constructor
-	    /// throws ArgumentException.
+	    /// A value that already is an InstitutionsType is handed back as the same instance, so
+	    /// wrappers are never nested and a derived wrapper keeps its type. Any other value must be
+	    /// the generated V1 InstitutionsType or a V1 strategy, or the object constructor throws
+	    /// ArgumentException.
 	    /// </summary>
 	    public static InstitutionsType Create(object value)
 	    {
 	        if (value == null)
 	            return null;
+	        // The cast to object keeps the null test a reference comparison.
+	        InstitutionsType wrapper = value as InstitutionsType;
+	        if ((object)wrapper != null)
+	            return wrapper;
 	        return new InstitutionsType(value);
 	    }
 	    /// <summary>
 	    /// Converts the element to the generated V1 type first, through a conversion defined on
-	    /// that generated class. It then goes through the object constructor, which accepts only
-	    /// that type.
+	    /// that generated class. It then goes through the object constructor, which puts a new V1
+	    /// strategy around the generated object.
 	    /// </summary>
 	    public static explicit operator InstitutionsType(XElement xe)
 	    {
@@ -219,14 +225,22 @@
 			this.strategy = strategy;
 	    }
 	    /// <summary>
-	    /// Accepts only the generated V1 InstitutionsType and does not accept null; Create filters
-	    /// null out before calling here.
+	    /// Accepts the generated V1 InstitutionsType, which gets a new V1 strategy, or an existing
+	    /// V1 strategy, which is used as it is. Null and InstitutionsType wrappers are not
+	    /// accepted; Create deals with both before calling here.
 	    /// </summary>
 	    internal InstitutionsType(object value) 
 		{
 			if (value is global::Ixmevan.Xsd.OrganizationAuthentication.V1.InstitutionsType)
 			{
 	            this.strategy = new V1((global::Ixmevan.Xsd.OrganizationAuthentication.V1.InstitutionsType) value);
+			}
+			else if (value is V1)
+			{
+				// A strategy typed as object binds to this overload instead of the
+				// IInstitutionsType one. Keep the given instance, as that overload does, so both
+				// sides go on sharing one generated object.
+	            this.strategy = (V1) value;
 			}
 			else
 			{
